The rule that the baseline equals the current value and description is written out twice in cEMTFieldValue, so a later change to one copy could leave edit detection inconsistent. State it in one place and make the changed check read as a plain comparison, with no difference in results for callers.

The constructor assigns Value and Description from its arguments, then assigns ValueOriginal and DescriptionOriginal from the same arguments. SyncOriginalValues performs the same step from the properties. Both express one rule: the baseline becomes whatever is current. If a third tracked field were added, or the baseline were stored differently, both places would need the same treatment, and missing one would make IsUpdateValue wrong either for a new object or after a sync. IsUpdateValue itself wraps a boolean expression in an if that returns true, followed by a return of false, which adds lines without adding meaning.

I let the constructor call SyncOriginalValues once Value and Description are set. The order matters, because the method reads those properties; called earlier, it would copy nulls. The method is not virtual, so calling it during construction cannot reach an override in a derived class. The alternative, a separate helper taking two strings, would only add another name for what SyncOriginalValues already does. IsUpdateValue returns its comparison directly, with the same operands, the same order and the same short-circuit. The comment in SyncOriginalValues should also mention its use at construction, so nobody later gives it work that belongs only after a save.

Callers keep the same public surface. One of them constructs a cEMTFieldValue with two empty strings and fills in Value and Description elsewhere. Under the present lines both baselines are "" after construction and IsUpdateValue returns false; under the new lines the baselines are copied from properties that already hold "", so the answer is again false. Setting Value to "B" then gives true both ways, and a sync brings it back to false.

A test should pin down that a fresh object reports no change, that changing only Value or only Description reports one, and that syncing clears it. It should also cover null: constructing with a null description reports false, and then setting Description to "" reports true, because string inequality treats those as different.

@@ -24,8 +24,8 @@
             this.Value = value;
             this.Description = description;
 
-            this.ValueOriginal = value;
-            this.DescriptionOriginal = description;
+            // Must follow the assignments above, since it copies from those properties.
+            SyncOriginalValues();
         }
 
 
@@ -58,16 +58,13 @@
         {
             // String != compares contents, so null against null counts as unchanged, but null
             // against "" counts as a change.
-            if(this.ValueOriginal != this.Value ||
-               this.DescriptionOriginal != this.Description)
-            {
-                return true;
-            }
-            return false;
+            return this.ValueOriginal != this.Value ||
+                   this.DescriptionOriginal != this.Description;
         }
 
         public void SyncOriginalValues()
         {
+            // The only place that sets the baseline; the constructor calls it as well.
             // Until the next edit, IsUpdateValue returns false after this.
             this.ValueOriginal = this.Value;
             this.DescriptionOriginal = this.Description;
